Big-win celebrations choose their voice line with an independent random draw, so the same line, or the same speaker, can come up several wins in a row while others go unheard. A line that is already speaking also carries on after the celebration is stopped, and a celebration started over an unfinished one can end up with two lines talking at once.

Every line should be heard once before any returns, with no speaker twice running. A line stopped before it began should not count as heard. Stopping or restarting must silence the earlier line. The delay before the voice stays as it is.

The voice line today comes from one call in StartBigWinCelebration: UnityEngine.Random.Range(0, 8) indexes pSamples_BigWinVoice, and the result is queued on pSprite_BigWin 2500 ms after the mix. Nothing remembers what was picked. That single fact causes both halves of the problem: the next draw cannot avoid the last line, and the stop path has no idea which sample it would need to silence.

The repetition is easy to put numbers on. If one celebration draws index 0, the next has a one in eight chance of drawing 0 again, and a one in four chance of drawing 0 or 1. Judging by the sample names, which end in 1 and 2 in pairs, indices 0 and 1 are the same speaker, and 2 and 3 are the next. Big wins are meant to feel special, so hearing the same remark twice in a row undercuts them more than it would for an ordinary sound.

The stop side has a different gap. StopBigWinCelebration clears the queue of pSprite_BigWin, and the comment there says this keeps the delayed voice line from firing after the stop. That holds for a line that is still waiting. Once the line has been handed over for playback it is no longer a queued action, so clearing the queue does nothing to it, and it probably talks on over whatever the game shows next.

Take a celebration that starts at time 10000. Its voice is due at 12500. A stop at 11000 works today, because the line is still queued. A stop at 13000 clears a queue that no longer holds the line, and the speech runs to its end. With the new lines, the stop at 13000 looks up the current sample, asks IsPlaying and calls Stop on it. The stop at 11000 finds nothing playing and only has to forget the line.

So the class has to remember three things: the line belonging to the running celebration, the moment it is due, and the last line that was actually heard. Alongside that I keep a flag per line for the current round. These are private, since no subclass or caller needs them. pSamples_BigWinVoice stays protected with the same type and the same eight entries, so anything that fills or reads it goes on working.

For the choice itself, the obvious cheap fix is to redraw while the result equals the previous index. That removes immediate repeats but still lets two lines alternate for a long time and leaves others unheard. A plain shuffle of the eight indices gives even coverage, but it can put both lines of one speaker side by side, and it can do so again across the seam between two shuffles. I want both guarantees, so I choose one line at a time from those still unheard.

Excluding the last speaker is not quite enough on its own. A careless sequence could use up the other three speakers and leave the final two lines belonging to the same one, with nothing legal to pick. The remedy is to consider only the speakers who have the most unheard lines left. With two lines each, that means all four speakers are heard once before any gets a second turn, and the second turns are then spread the same way.

Concretely, suppose index 0 has just been heard in a fresh round. Speaker 0 is excluded, the other three each have two lines left, and the candidates are 2 to 7. If 5 is heard next, the speakers with two unheard lines are those of 2, 3 and of 6, 7, so the draw is among those four. The present call would happily return 0 or 5 again at either point. The order is still random, only no longer independent from one win to the next.

The seam between rounds also works. When the eighth line is heard, the flags are replaced with a clean array, but m_iLastVoice survives. If the round ends on index 7, the next draw has every line available except 6 and 7. At any point at least one other speaker has an unheard line, so the candidate count passed to Random.Range is never zero and I need no fallback branch.

When to count a line as heard deserves some thought. Marking it at the moment of the draw would be simpler, but players may well skip a celebration within its first two and a half seconds, and those lines would then vanish from the round without anyone hearing them. I therefore settle the account when the celebration ends, comparing the current time with the due time. A line cut off partway counts as heard, which seems right, because repeating its opening words at the next win is exactly what I want to avoid. The comparison is by clock, so a stop in the very frame the line is due may count it a touch early; that is harmless.

The remaining case is a start without a stop in between. Today the second call simply queues another voice on the same sprite, so starts at 10000 and 11000 leave lines due at 12500 and 13500, close enough to overlap. With the new lines, a start that finds a current voice first clears the queue of pSprite_BigWin and ends that voice. The mix, the fade and the animation are then queued afresh by the same call, so nothing the new celebration needs is lost. When no earlier voice is outstanding, the queue is left alone.

In the stop method I end the voice right after ClearActionsQueue, inside the same check on pSprite_BigWin. The order matters a little: with the queue empty, the line cannot be released after I have checked whether it is playing. Calling stop repeatedly is safe, because ending a voice when none is current returns at once. That matters as StopCelebrations probably runs far more often than big wins happen.

What a caller sees stays narrow. StartBigWinCelebration still returns the time it read at the top, and the voice is still queued 2500 ms later, now through a named constant that also feeds the due time, so the two cannot drift apart. The pairing of lines is a layout rule that the pick now depends on, so the place where the array is filled needs a comment saying so, and the descriptions that speak of a plain random choice need rewording.

A test should run many celebrations, each stopped after its voice is due, and check that every block of eight contains each index once and that no two neighbours share a speaker, including across blocks. It should also pin down that a stop at 1000 ms leaves the line available and the last speaker unchanged, that a stop after 2500 ms calls Stop on a playing voice, and that two starts in a row leave only the second line queued.

@@ -1,8 +1,10 @@
 /*
  * Runs this game's big-win celebration on top of the shared celebration base. It builds a big-win
  * animation sprite and a tally text sprite from the asset map and decides whether a win is big
- * from a tweakable threshold. A celebration fades both sprites in with a music mix and a randomly
- * chosen voice line, and stopping it hides them again. UpdateWinAmount keeps the tally text in
+ * from a tweakable threshold. A celebration fades both sprites in with a music mix and a voice
+ * line, and stopping it hides them again and silences the line. Voice lines are drawn at random in
+ * rounds: each is heard once before any returns, and no speaker is heard twice running.
+ * UpdateWinAmount keeps the tally text in
  * step with the counting win, and DrawMainAreaCelebrations updates and draws both sprites,
  * reapplying the tweaker's positions while tweaking is on. During free spins the bang-up loop and
  * stinger switch to their bonus versions.
@@ -13,15 +15,29 @@
 	{
 		HydraStarTrekAssetMap assetMap_Base;
 
+		private const int NO_VOICE = -1;
+		private const int BIGWIN_VOICE_COUNT = 8;
+		private const int BIGWIN_LINES_PER_SPEAKER = 2;
+		private const float BIGWIN_VOICE_DELAY_MS = 2500.0f;
+
 		private long m_Credits;
 
 		protected PhantomSprite pSprite_BigWin;
 		protected PhantomSprite pSprite_BigWinTally;
 		protected PhantomSample pSample_BigWinMIX;
 		/// <summary>
-		/// Eight voice lines; StartBigWinCelebration picks one at random.
-		/// </summary>
-		protected PhantomSample[] pSamples_BigWinVoice = new PhantomSample[8];
+		/// Eight voice lines, two per speaker, with the lines of one speaker next to each other.
+		/// PickBigWinVoice chooses among them.
+		/// </summary>
+		protected PhantomSample[] pSamples_BigWinVoice = new PhantomSample[BIGWIN_VOICE_COUNT];
+
+		// The line of the running celebration and the time it is due, in milliseconds.
+		private int m_iCurrentVoice = NO_VOICE;
+		private float m_fVoiceStartTime;
+		// The last line heard, and the lines heard so far in the current round.
+		private int m_iLastVoice = NO_VOICE;
+		private bool[] m_bVoiceHeard = new bool[BIGWIN_VOICE_COUNT];
+		private int m_iVoicesHeard;
 
 		/// <summary>
 		/// The map must already have run InitializeAssets, because Initialize reads its animation,
@@ -53,6 +69,8 @@
 
 			//Audio
 			pSample_BigWinMIX = assetMap_Base.sl_Samples.GetSample(HydraStarTrekSlotEnums.SAMPLE_BIGWIN_MIX);
+			// Keep both lines of a speaker together: GetVoiceSpeaker works out the speaker from the
+			// position in the array.
 			pSamples_BigWinVoice[0] = assetMap_Base.sl_Samples.GetSample(HydraStarTrekSlotEnums.SAMPLE_BIGWIN_COMPUTER1);
 			pSamples_BigWinVoice[1] = assetMap_Base.sl_Samples.GetSample(HydraStarTrekSlotEnums.SAMPLE_BIGWIN_COMPUTER2);
 			pSamples_BigWinVoice[2] = assetMap_Base.sl_Samples.GetSample(HydraStarTrekSlotEnums.SAMPLE_BIGWIN_SCOTT1);
@@ -66,6 +84,27 @@
 			AddMainParticleSystem(assetMap_Base.pParticle_CoinSpray, 1);
 		}
 
+		private static int GetVoiceSpeaker(int iVoice)
+		{
+			return iVoice / BIGWIN_LINES_PER_SPEAKER;
+		}
+
+		private int CountUnheardVoices(int iSpeaker)
+		{
+			int iFirstVoice = iSpeaker * BIGWIN_LINES_PER_SPEAKER;
+			int iUnheard = 0;
+
+			for(int i = iFirstVoice; i < iFirstVoice + BIGWIN_LINES_PER_SPEAKER; i++)
+			{
+				if(!m_bVoiceHeard[i])
+				{
+					iUnheard++;
+				}
+			}
+
+			return iUnheard;
+		}
+
 		protected override void InitThresholdLevels()
 		{
 			// Only level 1 comes from the tweaker.
@@ -91,10 +130,19 @@
 		{
 			float time = PhantomUtil.PhantomGetTimeMS();
 
+			// An earlier celebration that was never stopped may still have its voice line queued or
+			// speaking; drop it so that two lines never overlap.
+			if(m_iCurrentVoice != NO_VOICE)
+			{
+				pSprite_BigWin.ClearActionsQueue();
+				EndBigWinVoice(time);
+			}
+
+			m_iCurrentVoice = PickBigWinVoice();
+			m_fVoiceStartTime = time + BIGWIN_VOICE_DELAY_MS;
+
 			pSprite_BigWin.QueuePlaySound(time, pSample_BigWinMIX);
-			// UnityEngine.Random.Range with int bounds excludes the upper bound, so 0 to 7 covers
-			// all eight voices; the voice starts 2500 ms after the mix.
-			pSprite_BigWin.QueuePlaySound(time + 2500.0f, pSamples_BigWinVoice[UnityEngine.Random.Range(0, 8)]);
+			pSprite_BigWin.QueuePlaySound(m_fVoiceStartTime, pSamples_BigWinVoice[m_iCurrentVoice]);
 			pSprite_BigWin.QueueFade(time, 0.0f, 1.0f, 0.0f);
 			pSprite_BigWin.QueueStartAnimation(time);
 			pSprite_BigWinTally.QueueFade(time, 0.0f, 1.0f, 0.0f);
@@ -103,6 +151,44 @@
 			return time;
 		}
 
+		/// <summary>
+		/// Picks a random line that is still unheard in this round and is not by the last speaker.
+		/// Only speakers with the most unheard lines are considered; otherwise a round could end
+		/// with nothing left but two lines by the same speaker.
+		/// </summary>
+		private int PickBigWinVoice()
+		{
+			int iLastSpeaker = (m_iLastVoice == NO_VOICE) ? -1 : GetVoiceSpeaker(m_iLastVoice);
+			int[] iCandidates = new int[BIGWIN_VOICE_COUNT];
+			int iCandidateCount = 0;
+			int iMostUnheard = 0;
+
+			for(int i = 0; i < BIGWIN_VOICE_COUNT; i++)
+			{
+				int iSpeaker = GetVoiceSpeaker(i);
+				if(m_bVoiceHeard[i] || iSpeaker == iLastSpeaker)
+				{
+					continue;
+				}
+
+				int iUnheard = CountUnheardVoices(iSpeaker);
+				if(iUnheard > iMostUnheard)
+				{
+					iMostUnheard = iUnheard;
+					iCandidateCount = 0;
+				}
+
+				if(iUnheard == iMostUnheard)
+				{
+					iCandidates[iCandidateCount] = i;
+					iCandidateCount++;
+				}
+			}
+
+			// UnityEngine.Random.Range with int bounds excludes the upper bound.
+			return iCandidates[UnityEngine.Random.Range(0, iCandidateCount)];
+		}
+
 		public virtual void StopBigWinCelebration()
 		{
 			float time = PhantomUtil.PhantomGetTimeMS();
@@ -115,8 +201,10 @@
 			if(pSprite_BigWin != null)
 			{
 				// Clearing the queue first keeps a pending fade or the delayed voice line from
-				// firing after the stop.
+				// firing after the stop. A line that is already speaking has left the queue, so it
+				// is ended separately.
 				pSprite_BigWin.ClearActionsQueue();
+				EndBigWinVoice(time);
 				pSprite_BigWin.QueueStopAnimation(time);
 				pSprite_BigWin.SetFadeLevel(0);
 			}
@@ -126,6 +214,40 @@
 				pSprite_BigWinTally.ClearActionsQueue();
 				pSprite_BigWinTally.SetFadeLevel(0);
 			}
+		}
+
+		/// <summary>
+		/// Silences the current voice line and counts it as heard if it was already due. A line
+		/// that never got to start stays available in this round.
+		/// </summary>
+		private void EndBigWinVoice(float time)
+		{
+			if(m_iCurrentVoice == NO_VOICE)
+			{
+				return;
+			}
+
+			if(pSamples_BigWinVoice[m_iCurrentVoice].IsPlaying())
+			{
+				pSamples_BigWinVoice[m_iCurrentVoice].Stop();
+			}
+
+			if(time >= m_fVoiceStartTime)
+			{
+				m_bVoiceHeard[m_iCurrentVoice] = true;
+				m_iLastVoice = m_iCurrentVoice;
+				m_iVoicesHeard++;
+
+				// All lines heard: start a new round, but keep the last line so that its speaker
+				// does not open it.
+				if(m_iVoicesHeard == BIGWIN_VOICE_COUNT)
+				{
+					m_bVoiceHeard = new bool[BIGWIN_VOICE_COUNT];
+					m_iVoicesHeard = 0;
+				}
+			}
+
+			m_iCurrentVoice = NO_VOICE;
 		}
 
 		public override void StopCelebrations()
